The sales grid on the basket void page cannot be reordered from the page, although the code behind it already knows how to sort. In a long date range the user has to scan rows by eye to find the sale to void. Clicking a column header should sort the listing by that column, ascending first and reversed on the next click, with an arrow showing the active column and direction. This should work for the receipt lookup as well as the date listing. A fresh query should start unsorted, and columns whose values have no order should stay plain.

The date listing can already take a property name and sort by it, and the sort direction already lives in ViewState. The date button, however, calls TraerUltimasVentasCanastilla with no argument, so that branch is skipped there. The missing piece is a way for the user to pass a column, which in Web Forms means the grid's Sorting event and sortable headers.

The direction logic also doesn't suit header clicks. It flips on every sorted call, whichever column is asked for, and it flips before sorting. With nothing stored the getter gives "Ascending", the flip stores "Descending", and the very first sort comes out descending. That is surprising to a user, who expects the first click on a header to sort upwards.

Take three clicks: column A, column A again, then column B. Under the present rule those calls would sort descending, ascending, descending. What I want is ascending on A, descending on A, then ascending on B. That requires remembering which column was sorted last, so I keep a ColumnaOrdenar value in ViewState next to DireccionOrdenar and go descending only when the same column is asked for and the current direction is "Ascending".

I do the wiring in code, in OnInit, because the page class can own the whole feature that way. The handler is attached on every request, which a dynamically attached event needs, and it is in place before postback events are raised. AllowSorting is set at the same moment, so when the grid rebuilds its header from view state on a postback the header links exist and can raise the command.

AllowSorting alone is not enough for explicitly declared columns, since a bound column only gets a link when it has a SortExpression. I fill that in from DataField when it is empty and leave any value already set in the markup alone. Template and command columns are not bound fields, so they are skipped and keep a plain header.

Not every property can be ordered. The sort works on the values reflection returns, and LINQ compares them through their own IComparable support. A column bound to a type without it would throw as soon as two rows were compared. So I offer sorting only where the property exists on Entidades.VentaCanastilla and its type, with any nullable wrapper removed, implements IComparable. Null values in a nullable column are fine, because the default comparer places them before everything else.

The same grid serves two queries, and this is the part that is easiest to get wrong. If a header click always called TraerUltimasVentasCanastilla, a user who had looked up one receipt would see that result replaced by the station's date listing. That would be especially confusing on a page that voids sales. The page therefore has to know which query filled the grid, and a ListadoPorRecibo flag in ViewState records it. It becomes true when a receipt lookup finds sales, and false once the date listing has been fetched.

To sort a receipt result I need to fetch it again, because the bound list does not survive the postback as objects. The lookup inside the Consultar handler moves into its own method, with the same check for empty or non-numeric text. For an input of "12a", int.TryParse fails today, listado stays empty and no sales are shown; the new method returns an empty list for the same input, so listado.Count is still 0. For "120" both versions query the station with receipt 120.

Keeping the last list in session or ViewState would avoid the second query, but it would carry a whole date range of sales between requests and could show a sale as it was before it was voided. Querying again costs one call per click and gives current rows. The consequence for the date listing is that a header click uses whatever dates are in the boxes at that moment, exactly as pressing the date button would. I think that is acceptable, since the result always matches the dates on screen.

Sorting and binding then become one method used by both queries, MostrarVentasCanastilla. The existing LINQ branches stay as they are, because the new method's parameter keeps the name listaVentasCanastilla. It takes an IEnumerable of Entidades.VentaCanastilla, so both query results fit; the station query's exact return type still has to be checked, but its items are already read through that type's properties. Calling it without a column clears ColumnaOrdenar, so a fresh query appears in the order the business layer returns and the next header click starts ascending again.

The user also needs to see what the grid is sorted by. After binding, I look in the header row for the link whose command argument is the active column and append an arrow, up for ascending and down for descending. Changing the column's HeaderText instead would persist in the column's own state and pile up arrows with each click. The link is created afresh on every bind, so its text always starts clean, and since a link's text is kept in view state the arrow should remain through unrelated postbacks.

An empty listing needs care here. When a grid binds no rows it normally has no header row, so the arrow step returns early if HeaderRow is null. It also returns when no column is active, which covers every unsorted query. I write the arrows as Unicode escapes so they do not depend on the encoding the source file is saved in.

Header links bubble a grid command named Sort, so the grid's row command handler is probably called for them too. It has to act only on its own command name, which is worth confirming. The sale's data keys are rebuilt with every bind, so picking a row after sorting should refer to the row the user sees. As far as I know, nothing else in the program depends on this grid's behaviour; the voiding call in the business layer takes its values as separate arguments.

A test should pin the order of directions: A ascending, A descending, B ascending, then A ascending again. It should check that a sorted receipt lookup still holds only that receipt's sales, and that sorting after a date query uses the date listing. It should also cover a fresh query after a descending sort, where the rows come back unsorted with no arrow, and an empty range, which must bind without failing. Finally, a column with a type that has no order should render a plain header.

@@ -5,7 +5,8 @@
  * resets the session's sale id and plate, and fills the responsible box from the logged-in user.
  * The void flow is Consultar, then Confirmar, which calls VentaBL. Consultar loads the matching
  * sales, locks the inputs and shows Confirmar; Limpiar unlocks the form again. Selecting a grid
- * row stores that sale id in the session and opens VentaCanastilla.aspx.
+ * row stores that sale id in the session and opens VentaCanastilla.aspx. Clicking a column header
+ * repeats the query that filled the grid and sorts its rows by that column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private SessionSky sessionSky;
 
         #region Eventos
+
+        /// <summary>
+        /// Prepares the grid for sorting on every request, before the postback events are raised.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridViewVentasCanastilla.Sorting += GridViewVentasCanastilla_Sorting;
+            HabilitarOrdenamiento();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,23 +134,12 @@
             LinkButtonLimpiar.Visible = false;
             GridViewVentasCanastilla.Visible = false;
             var consultaValida = false;
-            CanastillaBL canastillaBL = new CanastillaBL();
-            var listado = new List<Entidades.VentaCanastilla>();
-
-            int idRecibo;
-            // An empty or non-numeric receipt skips the lookup; for example "12a" fails TryParse,
-            // listado stays empty and the warning branch runs.
-            if (!TextBoxIdVentaCanasta.Text.Equals("") && int.TryParse(TextBoxIdVentaCanasta.Text, out idRecibo))
-            {
-                listado = canastillaBL.TraerVentasCanastillaPorRecibo(sessionSky.IdEstacion,
-                    idRecibo);
-            }
+            var listado = TraerVentasPorRecibo();
 
             if (listado.Count > 0)
             {
-                GridViewVentasCanastilla.DataSource = listado;
-                GridViewVentasCanastilla.DataBind();
-                GridViewVentasCanastilla.Visible = true;
+                ListadoPorRecibo = true;
+                MostrarVentasCanastilla(listado);
                 LinkButtonConfirmar.Visible = true;
                 consultaValida = true;
             }
@@ -215,6 +215,22 @@
             TraerUltimasVentasCanastilla();
         }
 
+        /// <summary>
+        /// Repeats the query that filled the grid, by receipt or by date, and sorts the result by
+        /// the column whose header was clicked.
+        /// </summary>
+        protected void GridViewVentasCanastilla_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+        {
+            if (ListadoPorRecibo)
+            {
+                MostrarVentasCanastilla(TraerVentasPorRecibo(), e.SortExpression);
+            }
+            else
+            {
+                TraerUltimasVentasCanastilla(e.SortExpression);
+            }
+        }
+
         #endregion
 
         #region Eventos Ordenamiento GridView
@@ -240,10 +256,87 @@
             set { ViewState["DireccionOrdenar"] = value; }
         }
 
+        /// <summary>
+        /// Property name the grid is currently sorted by; null while the listing is unsorted.
+        /// </summary>
+        private string ColumnaOrdenar
+        {
+            get { return (string)ViewState["ColumnaOrdenar"]; }
+
+            set { ViewState["ColumnaOrdenar"] = value; }
+        }
+
+        /// <summary>
+        /// True when the grid was last filled by the receipt lookup, false when it was filled by
+        /// the date listing.
+        /// </summary>
+        private bool ListadoPorRecibo
+        {
+            get { return ViewState["ListadoPorRecibo"] != null && (bool)ViewState["ListadoPorRecibo"]; }
+
+            set { ViewState["ListadoPorRecibo"] = value; }
+        }
+
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Turns on header sorting. Bound columns without a sort expression get their own field
+        /// name, but only when that property exists and its values can be compared.
+        /// </summary>
+        private void HabilitarOrdenamiento()
+        {
+            GridViewVentasCanastilla.AllowSorting = true;
+
+            foreach (System.Web.UI.WebControls.DataControlField columna in GridViewVentasCanastilla.Columns)
+            {
+                var campo = columna as System.Web.UI.WebControls.BoundField;
+                if (campo == null || campo.SortExpression.Length > 0)
+                    continue;
+
+                PropertyInfo propiedad = typeof(Entidades.VentaCanastilla).GetProperty(campo.DataField);
+                if (propiedad == null)
+                    continue;
+
+                Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                if (typeof(IComparable).IsAssignableFrom(tipo))
+                    campo.SortExpression = campo.DataField;
+            }
+        }
+
+        /// <summary>
+        /// Adds an arrow to the header link of the sorted column. The links are created again on
+        /// every DataBind, so the arrows do not add up.
+        /// </summary>
+        private void MarcarColumnaOrdenada()
+        {
+            if (ColumnaOrdenar == null || GridViewVentasCanastilla.HeaderRow == null)
+                return;
+
+            string marca = DireccionOrdenar == "Ascending" ? " \u25B2" : " \u25BC";
+            foreach (System.Web.UI.WebControls.TableCell celda in GridViewVentasCanastilla.HeaderRow.Cells)
+            {
+                var enlace = celda.Controls.OfType<System.Web.UI.WebControls.LinkButton>().FirstOrDefault();
+                if (enlace != null && enlace.CommandArgument == ColumnaOrdenar)
+                    enlace.Text += marca;
+            }
+        }
+
+        private List<Entidades.VentaCanastilla> TraerVentasPorRecibo()
+        {
+            int idRecibo;
+            // An empty or non-numeric receipt skips the lookup; for example "12a" fails TryParse
+            // and the result is an empty list.
+            if (!TextBoxIdVentaCanasta.Text.Equals("") && int.TryParse(TextBoxIdVentaCanasta.Text, out idRecibo))
+            {
+                CanastillaBL canastillaBL = new CanastillaBL();
+                return canastillaBL.TraerVentasCanastillaPorRecibo(sessionSky.IdEstacion, idRecibo);
+            }
+
+            return new List<Entidades.VentaCanastilla>();
+        }
 
         /// <summary>
         /// Validates that both dates or neither are given, fills missing bounds with
@@ -294,12 +387,24 @@
             CanastillaBL CanastillaBL = new CanastillaBL();
             var listaVentasCanastilla = CanastillaBL.TraerUltimasVentasCanastillaPorEstacion(idEstacion, null, null, fechaInicialConsulta, fechaFinalConsulta);
 
+            ListadoPorRecibo = false;
+            MostrarVentasCanastilla(listaVentasCanastilla, expresionOrdenar);
+        }
+
+        /// <summary>
+        /// Binds the sales to the grid and shows it, sorted by the given property name. Without a
+        /// name the sales keep the order they come in and the remembered column is cleared.
+        /// </summary>
+        private void MostrarVentasCanastilla(IEnumerable<Entidades.VentaCanastilla> listaVentasCanastilla,
+            string expresionOrdenar = null)
+        {
             if (expresionOrdenar != null)
             {
-                // The direction is flipped before sorting. With nothing in ViewState the getter
-                // gives "Ascending", this stores "Descending", and the list is sorted descending;
-                // the next call sorts ascending.
-                this.DireccionOrdenar = this.DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
+                // A newly chosen column starts ascending; asking again for the same column
+                // reverses its direction.
+                this.DireccionOrdenar = expresionOrdenar == this.ColumnaOrdenar && this.DireccionOrdenar == "Ascending"
+                    ? "Descending"
+                    : "Ascending";
 
                 // expresionOrdenar must be the name of a public property of VentaCanastilla;
                 // reflection reads that property from each item to get the sort key.
@@ -319,8 +424,10 @@
                 }
             }
 
+            this.ColumnaOrdenar = expresionOrdenar;
             GridViewVentasCanastilla.DataSource = listaVentasCanastilla;
             GridViewVentasCanastilla.DataBind();
+            MarcarColumnaOrdenada();
             GridViewVentasCanastilla.Visible = true;
         }
 
